When the infinite-mission table fails to decode, the table is left in a bad state. The half-decoded list stays in place and counts as loaded, so the table is never read again. A failed reload through CreateInstance also throws away a list that had loaded fine. After that, GetRandomMission and GetMission hand out entries from whatever was partly read.

A failed decode should leave the previously loaded missions untouched. While no list has been decoded successfully, accessing the table through Get should try loading it again.

Both loading routes end in ReadInfiniteMissionDataTable. That method assigns a brand-new db.DB_InfiniteMissionList to s_dbInfiniteMissionlist before calling Decode on it. The fresh list is there so a second read never appends to old entries, which is right. The cost is that the field already points at the new object when Decode returns false. The error is logged and false is returned, but whatever Decode managed to fill in before failing stays in the field.

That has two consequences. First, LoadInfiniteMissionDB only reads from Resources when s_dbInfiniteMissionlist is null. After a failed decode the field is not null, so every later attempt is skipped and the partial list is treated as the real table. Second, CreateInstance calls LoadDataTable on every call, even when the instance already exists. If a good list was loaded earlier and a later asset-bundle read is corrupt, the good list is replaced by the broken one.

The Get accessor makes the first problem worse. It calls LoadInfiniteMissionDB only in the branch that creates the instance. Once the instance exists, nothing ever tries to load again, whether the failure came from a bad decode or from a read that never reached the callback. The lazy load is therefore a single attempt.

Take a first access through Get where Decode fails halfway through the items. Today the field holds the partial list, and GetMission(someIndex) returns null for every mission past the failure point. GetRandomMission only ever picks from the entries that were read. No later Get changes that.

With the fix, decoding goes into a local list and is stored in s_dbInfiniteMissionlist only when Decode returns true. The field therefore stays null after that failed first read. The next Get calls LoadInfiniteMissionDB, sees null, and reads the resource again.

The second example is a table loaded successfully from Resources, followed by CreateInstance with a corrupt bundle. Today the good list is lost. With the fix the old list survives the failed read and only the error is logged.

I keep the fresh-list-per-read behaviour, since a successful reread must still replace and not append. The only difference is that the replacement happens after success. I considered clearing the field to null on failure so a retry would happen. That would still discard a good list on a failed reload, so decoding into a local is the better shape.

For Get, I move the LoadInfiniteMissionDB call out of the creation branch so it runs on every access. This is cheap, because that method already returns at once when a list is present. Once the table has loaded successfully, by either route, Get reads nothing again. If CreateInstance loaded the table from the asset bundle, Get will probably never touch Resources. If the bundle read failed, Get falls back to Resources. One trade-off is that a persistently missing or broken resource gets re-read and re-logged on each Get until it succeeds. I accept that, because it is the point of retrying. I leave GetRandomMission and GetMission as they are. An empty list still throws in GetRandomMission as its comment says, and GetMission still matches the index field and returns null when nothing matches.

Several comments have to change with this. The header describes how both routes fill the list, so it should also say what a failed decode does and that Get retries. The comment in ReadInfiniteMissionDataTable about replacing the list needs to say that replacement only happens on success. The CreateInstance comment should note that a failed reload keeps the earlier list.

The existing test, which picks a random mission and checks GetMission on its index returns the same object, still holds on a good table. A new test should feed the decoder a truncated table after a good load. It should check that s_dbInfiniteMissionlist still returns the earlier entries, and that a Get after a failed first read triggers another read.

@@ -2,7 +2,9 @@
  * Keeps the infinite-mission list decoded from InfiniteMission_Database and hands out either a
  * random entry or one matched by its index field. Get loads lazily from Resources through
  * TableLoader, and CreateInstance loads through the inherited ReadDataTable_AssetBundle. Both
- * routes fill the list via ReadInfiniteMissionDataTable.
+ * routes fill the list via ReadInfiniteMissionDataTable. A read that fails to decode keeps the
+ * list that was loaded before it, and Get keeps retrying the Resources load for as long as no
+ * list has been decoded.
  */
 using UnityEngine;
 
@@ -22,8 +24,11 @@
             if (null == instance)
             {
                 instance = new TableInfiniteMission();
-                instance.LoadInfiniteMissionDB();
             }
+
+            // Retries the Resources load until a list has been decoded, so one failed read does
+            // not leave the table empty for the rest of the session.
+            instance.LoadInfiniteMissionDB();
 
             return instance;
         }
@@ -36,7 +41,8 @@
             instance = new TableInfiniteMission();
         }
 
-        // Called on every CreateInstance call, even when the instance already exists.
+        // Called on every CreateInstance call, even when the instance already exists. A reload
+        // that fails to decode keeps the list that was loaded before.
         instance.LoadDataTable();
     }
 
@@ -65,15 +71,17 @@
 
     private bool ReadInfiniteMissionDataTable(BinaryDecoder decoder)
     {
-        // A fresh list replaces any earlier one before decoding, so a second read never appends to
-        // old entries.
-        s_dbInfiniteMissionlist = new db.DB_InfiniteMissionList();
-        if (false == s_dbInfiniteMissionlist.Decode(decoder))
+        // Decodes into a fresh list and replaces the earlier one only once decoding succeeds, so a
+        // second read never appends to old entries and a failed read never leaves a half-filled
+        // list behind.
+        db.DB_InfiniteMissionList decodedList = new db.DB_InfiniteMissionList();
+        if (false == decodedList.Decode(decoder))
         {
             Debug.LogError("[InfiniteMission_Database] s_dbInfiniteMissionlist decoding failed");
             return false;
         }
 
+        s_dbInfiniteMissionlist = decodedList;
         return true;
     }
 
